Twenty members of ToolBarButtonTranslator each carry their own copy of the same two statements: resolve the ObjectUri's Id to a ToolBarButton, then throw ArgumentNullException for "o" when that fails. The rule for a bad Id is therefore written twenty times, explained once, and easy to get wrong when a member is added or the rule changes. State the lookup and its failure rule in one place and have every member that needs the button rely on it. Results, the exception type and its parameter name must stay exactly as they are.

Almost every member here starts the same way. It asks Broker.GetObjectFromId for the object behind o.Id, casts it with "as" to ToolBarButton, and throws ArgumentNullException naming "o" when the result is null. Only after that does the member do its own work, which is often a single property read such as control.Text or control.Rectangle.Top. Twenty members do this, from GetName down to Show, and the two statements are identical in all of them.

The repetition costs more than length. The pair encodes a decision: an Id the broker does not know and an Id that belongs to some other kind of object are treated alike, and both end in the same exception. That decision is explained only in GetName, because that happens to be the first member to need it. Someone reading GetHeight or SetEnabled sees the check without the reason, and someone changing the rule has to find and alter twenty copies without missing one.

I want a single private method that takes the ObjectUri, performs the lookup and the check, and returns the button. The explanation moves with it, so the comment sits on the code that makes the decision. Each member then opens with one line that obtains the button, and what remains in the body is what makes that member different. I place the method directly before GetName, next to its first use.

The code also suggests a narrower route: the edge and size getters could call GetBounds and pick a field, and Hide and Show could call SetVisible. I decide against that. These are all overridable members, so routing one through another means a subclass that overrides GetBounds would silently change GetTop as well. It would also leave the lookup repeated in the text, enabled, click and toolbar-related members. A private method removes all of the repetition without creating any dependency between public members.

I keep the parameter as ref ObjectUri, matching the members that call it. They already hold o by reference, so passing it on with ref is direct and involves no copy if the type turns out to be a struct. The method only reads o.Id and never assigns o. The parameter is also still called o, so the "o" given to ArgumentNullException names a real parameter both in the method that throws and in the member that was called.

Take a button whose Rectangle is at (40, 2) with size 23 by 22. Today GetRight resolves the Id, passes the null check and returns control.Rectangle.Right, which is 63. Afterwards GetRight obtains the same button through the shared method and evaluates the same expression, so it still returns 63. GetBottom gives 24 both before and after, for the same reason.

Now take an Id that resolves to a ToolBar instead of one of its buttons. The "as" cast yields null today, and GetText throws ArgumentNullException with parameter name "o" before touching any property. With the shared method the cast and the check run in the same order on the same value, and the same exception comes out of GetText. The only trace of the difference is one extra frame at the top of the stack, which no caller should depend on. ArgumentNullException is arguably an odd choice for an unknown Id, but changing it would alter behaviour, so it stays.

The members that need the parent toolbar deserve a careful look, because they have a second early exit. GetId returns an empty string, GetScreenRectangle returns an empty rectangle, and PerformClick simply returns when the button has no ToolBar parent. In each of them the button lookup comes first and the parent check second, and that order has to hold: a bad Id must still throw and must not fall into the quiet path. Replacing only the opening two statements keeps this intact. I leave the parent checks where they are, since each one ends in a different result and sharing them would gain little.

I also keep the local variable named control in every member and do not chain the property access onto the call. The toolbar members need a local anyway, PerformClick uses the button twice, and a uniform opening line makes the members easy to compare. ToolBarTranslator constructs this class and calls Supports on it, and neither the constructor nor that method is involved, so nothing has to change there.

A test should pin down the failure rule through a few public members of different shapes, for instance GetName, SetVisible and PerformClick: an unknown Id and an Id of a non-button object must both raise ArgumentNullException with ParamName equal to "o". A second group should cover a button without a parent toolbar, expecting an empty string from GetId, an empty rectangle from GetScreenRectangle and no exception from PerformClick. Checking Hide followed by Show against the button's Visible property would confirm that the members still act on the live object.

@@ -72,7 +72,7 @@
             //cannot subscribe to the event - nothing to do.
         }
 
-        public override string GetName(ref ObjectUri o)
+        private ToolBarButton FindButton(ref ObjectUri o)
         {
             // The broker maps the remote Id back to the live object; "as" yields null both for an
             // unknown Id and for an object of another type, and both cases throw
@@ -80,6 +80,13 @@
             ToolBarButton control = Broker.GetObjectFromId(o.Id) as ToolBarButton;
             if (control == null) throw new ArgumentNullException("o");
 
+            return control;
+        }
+
+        public override string GetName(ref ObjectUri o)
+        {
+            ToolBarButton control = FindButton(ref o);
+
             return control.Name;
         }
 
@@ -89,8 +96,7 @@
         /// </summary>
         public override string GetId(ref ObjectUri o)
         {
-            ToolBarButton control = Broker.GetObjectFromId(o.Id) as ToolBarButton;
-            if (control == null) throw new ArgumentNullException("o");
+            ToolBarButton control = FindButton(ref o);
 
             ToolBar parent = control.Parent as ToolBar;
             // A button not yet added to a ToolBar has no index, so an empty string is returned
@@ -101,23 +107,20 @@
 
         public override string GetText(ref ObjectUri o)
         {
-            ToolBarButton control = Broker.GetObjectFromId(o.Id) as ToolBarButton;
-            if (control == null) throw new ArgumentNullException("o");
+            ToolBarButton control = FindButton(ref o);
 
             return control.Text;
         }
 
         public override void SetText(ref ObjectUri o, string value)
         {
-            ToolBarButton control = Broker.GetObjectFromId(o.Id) as ToolBarButton;
-            if (control == null) throw new ArgumentNullException("o");
+            ToolBarButton control = FindButton(ref o);
             control.Text = value;
         }
 
         public override System.Drawing.Rectangle GetBounds(ref ObjectUri o)
         {
-            ToolBarButton control = Broker.GetObjectFromId(o.Id) as ToolBarButton;
-            if (control == null) throw new ArgumentNullException("o");
+            ToolBarButton control = FindButton(ref o);
             return control.Rectangle;
         }
 
@@ -126,8 +129,7 @@
         /// </summary>
         public override System.Drawing.Rectangle GetClientRectangle(ref ObjectUri o)
         {
-            ToolBarButton control = Broker.GetObjectFromId(o.Id) as ToolBarButton;
-            if (control == null) throw new ArgumentNullException("o");
+            ToolBarButton control = FindButton(ref o);
             return control.Rectangle;
         }
 
@@ -138,8 +140,7 @@
         /// </summary>
         public override System.Drawing.Rectangle GetScreenRectangle(ref ObjectUri o)
         {
-            ToolBarButton control = Broker.GetObjectFromId(o.Id) as ToolBarButton;
-            if (control == null) throw new ArgumentNullException("o");
+            ToolBarButton control = FindButton(ref o);
             var parent = control.Parent as ToolBar;
             // Without a parent toolbar there is no coordinate origin to convert from, so an empty
             // rectangle is returned.
@@ -155,71 +156,61 @@
         /// </summary>
         public override int GetTop(ref ObjectUri o)
         {
-            ToolBarButton control = Broker.GetObjectFromId(o.Id) as ToolBarButton;
-            if (control == null) throw new ArgumentNullException("o");
+            ToolBarButton control = FindButton(ref o);
             return control.Rectangle.Top;
         }
 
         public override int GetBottom(ref ObjectUri o)
         {
-            ToolBarButton control = Broker.GetObjectFromId(o.Id) as ToolBarButton;
-            if (control == null) throw new ArgumentNullException("o");
+            ToolBarButton control = FindButton(ref o);
             return control.Rectangle.Bottom;
         }
 
         public override int GetLeft(ref ObjectUri o)
         {
-            ToolBarButton control = Broker.GetObjectFromId(o.Id) as ToolBarButton;
-            if (control == null) throw new ArgumentNullException("o");
+            ToolBarButton control = FindButton(ref o);
             return control.Rectangle.Left;
         }
 
         public override int GetRight(ref ObjectUri o)
         {
-            ToolBarButton control = Broker.GetObjectFromId(o.Id) as ToolBarButton;
-            if (control == null) throw new ArgumentNullException("o");
+            ToolBarButton control = FindButton(ref o);
             return control.Rectangle.Right;
         }
 
         public override int GetHeight(ref ObjectUri o)
         {
-            ToolBarButton control = Broker.GetObjectFromId(o.Id) as ToolBarButton;
-            if (control == null) throw new ArgumentNullException("o");
+            ToolBarButton control = FindButton(ref o);
             return control.Rectangle.Height;
         }
 
         public override int GetWidth(ref ObjectUri o)
         {
-            ToolBarButton control = Broker.GetObjectFromId(o.Id) as ToolBarButton;
-            if (control == null) throw new ArgumentNullException("o");
+            ToolBarButton control = FindButton(ref o);
             return control.Rectangle.Width;
         }
 
         public override bool GetVisible(ref ObjectUri o)
         {
-            ToolBarButton control = Broker.GetObjectFromId(o.Id) as ToolBarButton;
-            if (control == null) throw new ArgumentNullException("o");
+            ToolBarButton control = FindButton(ref o);
             return control.Visible;
         }
 
         public override void SetVisible(ref ObjectUri o, bool value)
         {
-            ToolBarButton control = Broker.GetObjectFromId(o.Id) as ToolBarButton;
-            if (control == null) throw new ArgumentNullException("o");
+            ToolBarButton control = FindButton(ref o);
             control.Visible = value;
         }
 
         public override bool GetEnabled(ref ObjectUri o)
         {
-            ToolBarButton control = Broker.GetObjectFromId(o.Id) as ToolBarButton;
-            if (control == null) throw new ArgumentNullException("o");
+            ToolBarButton control = FindButton(ref o);
             return control.Enabled;
         }
 
         public override void SetEnabled(ref ObjectUri o, bool value)
         {
-            ToolBarButton control = Broker.GetObjectFromId(o.Id) as ToolBarButton;
-            if (control == null) throw new ArgumentNullException("o");
+            ToolBarButton control = FindButton(ref o);
             control.Enabled = value;
         }
 
@@ -241,8 +232,7 @@
         /// </summary>
         public override void Hide(ref ObjectUri o)
         {
-            ToolBarButton control = Broker.GetObjectFromId(o.Id) as ToolBarButton;
-            if (control == null) throw new ArgumentNullException("o");
+            ToolBarButton control = FindButton(ref o);
             control.Visible = false;
         }
 
@@ -255,8 +245,7 @@
         /// </summary>
         public override void PerformClick(ref ObjectUri o)
         {
-            ToolBarButton control = Broker.GetObjectFromId(o.Id) as ToolBarButton;
-            if (control == null) throw new ArgumentNullException("o");
+            ToolBarButton control = FindButton(ref o);
             ToolBar parent = control.Parent as ToolBar;
             if (parent == null) return;
             ToolBarButtonClickEventArgs args = new ToolBarButtonClickEventArgs(control);
@@ -265,8 +254,7 @@
 
         public override void Show(ref ObjectUri o)
         {
-            ToolBarButton control = Broker.GetObjectFromId(o.Id) as ToolBarButton;
-            if (control == null) throw new ArgumentNullException("o");
+            ToolBarButton control = FindButton(ref o);
             control.Visible = true;
         }
 
